The pension bridge reads a JSON list of chart entries that carry a data type, a value label and an explanatory text. It then hands them out only as plain chart categories. Any screen that wants those pension fields has to cast each entry back and repeat the same search. Nothing answers simple questions such as which series are present, which entries belong to a series, or which label and info text go with it. The bridge should answer these questions itself. The chart list, the labels and the current parsing errors must stay as they are.

Today the bridge's constructor deserializes the incoming JSON into SPensionCategory objects and copies them straight into a new List<Category> stored in the public field SPensionData. The objects themselves are still SPensionCategory at runtime, but the only reference the bridge keeps is typed as the base Category. SPensionDataType, GraphValueLabel and SPensionTextInfo are deserialized and preserved through linking, and then the bridge exposes them nowhere. A caller that wants the info text for a series has to walk SPensionData, cast each element, guard against entries of other types, and compare strings itself. Every screen that needs this would rewrite that loop, and could differ in how it treats empty texts or missing types.

The cause is the design choice noted in the comment on SPensionData: it is typed as the base list so the chart sees plain categories. That choice is sound for the chart. The bridge keeps no second, typed view of the same data, though, and offers no queries on the pension fields. So I want the bridge to keep the typed list next to the chart list and to answer the few questions that belong to pension data. Those are the distinct data types, the entries of one type, the value label of a type, the text info of a type, and a JSON map of text infos for the script side.

One option is to retype SPensionData as List<SPensionCategory>. That breaks the contract the comment describes and any caller that assigns a List<Category> to it, so I leave the field exactly as it is. Another option is to add public fields or properties for the typed list and the lookups. The class derives from JavaScriptBridge and already exposes LabelNoData and ChartTitle as properties, so its public data members are probably read or serialized for the web side. Adding new public data members could change what that side receives. For that reason the typed list becomes a private readonly field, and every new capability is a method. Methods are not picked up by the JSON serializer, so whatever the bridge currently exposes as data stays the same.

In the constructor I first hold the deserialized list in a local. I build SPensionData from it exactly as before, and only then keep the local in the private field. The order matters for error behaviour. A JSON null still deserializes to null and the List<Category> constructor still throws ArgumentNullException before anything else is assigned. Malformed JSON still throws from the deserializer. The inline comment currently describes only the copy, so I reword it to mention that the typed list is kept too. I keep its example and its two failure cases, which stay true.

On the category I add two small methods rather than properties, for the same serialization reason. IsOfDataType compares SPensionDataType with a given value using an ordinal, case-sensitive comparison. It does this through string.Equals, so a null argument matches only entries whose type is also null. HasTextInfo is true when SPensionTextInfo is neither null nor empty. The Preserve attribute with AllMembers keeps these methods through linking as well. The comment above the attribute talks only about fields set by the deserializer, and that is still accurate. I also give the three fields short doc comments, so the meaning the lookups rely on is written down where the fields are declared.

Next come the bridge queries. GetPensionEntries returns the typed list wrapped read-only, in JSON order. Callers can read the pension fields but cannot add or remove entries behind the chart list's back. GetDataTypes walks the entries and returns each non-null data type once, in order of first appearance. Order matters because a screen building tabs or a legend from it should follow the server's order. Uniqueness is checked with List.Contains, which for strings uses ordinal equality, so it agrees with IsOfDataType. GetChartDataOfType returns a fresh List<Category> holding only the entries of one type. That makes it a drop-in replacement for SPensionData wherever a single series is plotted.

GetGraphValueLabel and GetTextInfo return the first non-empty value among the entries of a type, or null when there is none. I pick the first non-empty value rather than the first entry's value because in a series usually only one entry carries the explanatory text, and the others may leave it empty. Returning the first entry's empty string would hide the real text. Null as the "nothing" result matches how the presentation strings in this file behave before they are assigned, so callers already have to cope with null labels.

GetTextInfoJson builds a dictionary from each data type, taken from GetDataTypes, to its text info. It leaves out types without text and serializes the dictionary with the Newtonsoft serializer the constructor already uses. This gives the script side one string it can parse, instead of several bridge calls, and it adds no new library.

Edge cases need care. A JSON array may contain null elements, so [null] deserializes to a list holding one null. SPensionData already holds that null today and I do not change that. Every new query skips null entries, so none of them throws on such input. An entry with no SPensionDataType is left out of GetDataTypes. It can still be found with GetChartDataOfType(null), because IsOfDataType treats null as equal to null, and that is stated in the method's comment. An empty array gives empty collections from GetPensionEntries, GetDataTypes and GetChartDataOfType, null from GetGraphValueLabel and GetTextInfo, and "{}" from GetTextInfoJson.

One more point is that SPensionData is a public mutable field. If a caller reassigns it or changes its contents after construction, the typed list no longer mirrors it. I state in the comments that the typed view reflects the entries parsed by the constructor. Tying the two together would mean turning SPensionData into a property, and that could change the serialized shape, so I do not.

Take this input: three objects, the first with SPensionDataType "A" and an empty SPensionTextInfo, the second with type "A" and text "x", the third with type "B" and no text. Today SPensionData holds three Category entries, and the only way to learn that "A" has the text "x" is to cast and search by hand. After the change SPensionData still holds the same three entries in the same order. GetDataTypes gives "A" then "B", GetTextInfo("A") gives "x" rather than the empty string of the first entry, and GetTextInfo("B") gives null. GetChartDataOfType("A") holds two entries, and GetTextInfoJson yields a map with the single key "A" mapped to "x".

As a second example, the input "null" still throws ArgumentNullException from the List<Category> constructor, both today and after the change. The bridge is never built, so the new field is never observed half-filled.

Only new usings are needed. They are System for StringComparison, System.Collections.ObjectModel for the read-only wrapper, and System.Linq for the Where, Cast and FirstOrDefault queries. All of them are standard library. The header comment at the top of the file should also mention that the bridge now offers lookups by data type. LabelNoData, ChartTitle and the presentation strings are not touched, so the dashboard and the other pages that read SPensionPresentation behave as before.

Tests should pin down several things. SPensionData must be unchanged for a normal array, and "null" must still throw. Data types must come back in first-appearance order without duplicates, and entries with no type must be skipped. The text lookup must take the first non-empty value within a type, and the label lookup must return null for an unknown type. Null array elements must not break any query. The JSON map must omit types without text and come back as "{}" for an empty array.

@@ -1,9 +1,14 @@
 /*
  * Gathers shared pension feature pieces: a chart category with extra pension fields, a holder of
  * static presentation strings, and a JavaScript bridge that turns a JSON list of these categories
- * into chart data. The bridge also supplies translated no-data and chart-title labels.
+ * into chart data. The bridge also supplies translated no-data and chart-title labels, and keeps
+ * the typed entries so callers can list the data types present and look up the entries, value
+ * label and text info that belong to each type.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Android.Runtime;
 
 namespace core2
@@ -15,11 +20,38 @@
 	[Preserve(AllMembers = true)]
 	public class SPensionCategory : JavaScriptBridge.Category
 	{
+		/// <summary>
+		/// Identifies the pension series this entry belongs to. Entries sharing a data type are
+		/// grouped together by the bridge lookups.
+		/// </summary>
 		public string SPensionDataType;
 
+		/// <summary>
+		/// Label shown next to the plotted value of this entry; it may be missing or empty.
+		/// </summary>
 		public string GraphValueLabel;
 
+		/// <summary>
+		/// Explanatory text attached to this entry; it may be missing or empty.
+		/// </summary>
 		public string SPensionTextInfo;
+
+		/// <summary>
+		/// True when this entry belongs to the given data type. The comparison is ordinal and
+		/// case-sensitive; a null data type only matches entries whose type is also null.
+		/// </summary>
+		public bool IsOfDataType(string pDataType)
+		{
+			return string.Equals(SPensionDataType, pDataType, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when this entry carries a non-empty text info.
+		/// </summary>
+		public bool HasTextInfo()
+		{
+			return !string.IsNullOrEmpty(SPensionTextInfo);
+		}
 	}
 	/// <summary>
 	/// Every member is a static string with no initializer, so each one stays null until something
@@ -212,17 +244,100 @@
 
 		/// <summary>
 		/// Typed as the base Category list so the bridge exposes pension entries as plain chart
-		/// categories.
+		/// categories. The same objects, with their pension fields, stay reachable through the
+		/// lookup methods below, which reflect the entries parsed by the constructor.
 		/// </summary>
 		public List<Category> SPensionData;
 
+		/// <summary>
+		/// The deserialized entries in JSON order, typed so their pension fields stay readable.
+		/// Kept private so the data members the bridge exposes are unchanged.
+		/// </summary>
+		private readonly List<SPensionCategory> pensionEntries;
+
 		public SPensionBridge(string pGraphEntries)
 		{
-			// The JSON is deserialized as SPensionCategory objects and then copied into a new
-			// Category list. For example, a JSON array of two objects gives two entries. A JSON
-			// null deserializes to null, which makes the List constructor throw
-			// ArgumentNullException, and malformed JSON throws from the deserializer.
-			SPensionData = new List<Category>(Newtonsoft.Json.JsonConvert.DeserializeObject<List<SPensionCategory>>(pGraphEntries));
+			// The JSON is deserialized as SPensionCategory objects, copied into a new Category
+			// list for the chart, and the typed list is kept for the pension lookups. For example,
+			// a JSON array of two objects gives two entries in both. A JSON null deserializes to
+			// null, which makes the List constructor throw ArgumentNullException, and malformed
+			// JSON throws from the deserializer.
+			List<SPensionCategory> entries = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SPensionCategory>>(pGraphEntries);
+			SPensionData = new List<Category>(entries);
+			pensionEntries = entries;
+		}
+
+		/// <summary>
+		/// Returns the deserialized entries, in JSON order, as a read-only collection.
+		/// </summary>
+		public ReadOnlyCollection<SPensionCategory> GetPensionEntries()
+		{
+			return pensionEntries.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns each distinct data type once, in the order it first appears. Null entries and
+		/// entries without a data type are skipped.
+		/// </summary>
+		public List<string> GetDataTypes()
+		{
+			List<string> dataTypes = new List<string>();
+			foreach (SPensionCategory entry in pensionEntries)
+			{
+				if (entry == null || entry.SPensionDataType == null || dataTypes.Contains(entry.SPensionDataType))
+				{
+					continue;
+				}
+				dataTypes.Add(entry.SPensionDataType);
+			}
+			return dataTypes;
+		}
+
+		/// <summary>
+		/// Returns a new chart list holding only the entries of the given data type, in JSON
+		/// order. Passing null selects the entries that have no data type.
+		/// </summary>
+		public List<Category> GetChartDataOfType(string pDataType)
+		{
+			return pensionEntries.Where(entry => entry != null && entry.IsOfDataType(pDataType)).Cast<Category>().ToList();
+		}
+
+		/// <summary>
+		/// Returns the first non-empty value label among the entries of the given data type, or
+		/// null when none of them has one.
+		/// </summary>
+		public string GetGraphValueLabel(string pDataType)
+		{
+			SPensionCategory match = pensionEntries.FirstOrDefault(entry => entry != null && entry.IsOfDataType(pDataType) && !string.IsNullOrEmpty(entry.GraphValueLabel));
+			return match == null ? null : match.GraphValueLabel;
+		}
+
+		/// <summary>
+		/// Returns the first non-empty text info among the entries of the given data type, or
+		/// null when none of them has one.
+		/// </summary>
+		public string GetTextInfo(string pDataType)
+		{
+			SPensionCategory match = pensionEntries.FirstOrDefault(entry => entry != null && entry.IsOfDataType(pDataType) && entry.HasTextInfo());
+			return match == null ? null : match.SPensionTextInfo;
+		}
+
+		/// <summary>
+		/// Serializes a map from each data type to its text info. Types without any text info
+		/// are left out, so an empty list gives an empty JSON object.
+		/// </summary>
+		public string GetTextInfoJson()
+		{
+			Dictionary<string, string> textInfos = new Dictionary<string, string>();
+			foreach (string dataType in GetDataTypes())
+			{
+				string textInfo = GetTextInfo(dataType);
+				if (textInfo != null)
+				{
+					textInfos[dataType] = textInfo;
+				}
+			}
+			return Newtonsoft.Json.JsonConvert.SerializeObject(textInfos);
 		}
 	}
 }
